The order of columns inside a unique constraint or key matters, but the constraint column grid offers no way to change it. Today the only option is to delete the columns with the Delete key and pick them again in the wanted order. Users should be able to move the focused column up or down within an editable constraint from the keyboard, with the change tracked like any other constraint edit.

The column grid under the constraints list is bound straight to the focused constraint's Columns list, so its row order is the order the constraint's columns are stored in. tableConstraintsColumnGrid_ProcessGridKey only reacts to Delete when no editor is open. It removes the selected column rows, except ForAdding placeholders, after marking the constraint through SetWholePageAndGivenConstraintAsModified. Nothing lets a user reorder the columns. For a composite key, swapping two columns means removing both and selecting them again through the lookup, which is clumsy and easy to get wrong.

The grid key handler is already wired to this grid, so I extend it rather than add a new event subscription. Ctrl+Up and Ctrl+Down, when no cell editor is open, call a helper that moves the focused column one position. I mark the key as handled so the grid does not also move focus on its own. A context menu or toolbar buttons would need designer changes. A sortable order column would mean a new stored field. Reordering the bound list itself is the smallest change and keeps the detail grid's existing binding.

The helper only acts on a focused constraint whose IsEditable is true, the same rule tableConstraintsGridView_ShowingEditor and RefreshConstraintDetailPanel use for editing. The placeholder column row in the ForAdding state is never moved, and nothing is moved past it, so the blank entry row stays last. Moving the first row up or the last real row down does nothing. After the move, the column row gets the Updated state unless it is still Added, the same rule the column CellValueChanging handler applies. The constraint and page are marked through SetWholePageAndGivenConstraintAsModified. Focus then follows the moved row through GetRowHandle, and RefreshConstraintGrids and CheckIfConstraintsUpdated run as they do after the other constraint edits. I rely on Columns offering IndexOf, RemoveAt, Insert, Count and an indexer. It is probably a BindingList, since Remove and Clear are already called on it, but that still has to be checked.

Take a constraint whose Columns are A, B and the placeholder, with B focused. Ctrl+Up gives index 1 and target 0, so the list becomes B, A, placeholder. The constraint becomes modified and the tab title gets its mark. With B still focused, Ctrl+Down would give index 0 and target 1, where A now is, so the list goes back to A, B, placeholder. Ctrl+Up on A at index 0 gives target -1, which is also ignored. Under the present code, none of these keys changes the constraint at all.

A test should pin down the boundary cases: the first row cannot move up, and the placeholder can neither move nor be passed. A read-only constraint must stay untouched. A newly added, Added-state column keeps its state after a move. The tab title mark should appear after a successful move and stay unchanged after an ignored one.

@@ -335,6 +335,13 @@
                         }
                     }
                 }
+            }
+            else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && tableConstraintsColumnGridView.IsEditing == false)
+            {
+                // Ctrl+Up / Ctrl+Down move the focused column within its constraint, since the
+                // order of key columns matters.
+                MoveFocusedConstraintColumn(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
             }
         }
 
@@ -437,6 +444,38 @@
             tableConstraintsGridView.RefreshRow(tableConstraintsGridView.FocusedRowHandle);
         }
 
+        private void MoveFocusedConstraintColumn(int direction)
+        {
+            UniqueConstraintRow uq = GetFocusedUniqueConstraintRow();
+            // Columns can be reordered only in a focused constraint that is editable.
+            if (uq == null || !uq.IsEditable)
+            {
+                return;
+            }
+            UniqueConstraintColumnRow moved = tableConstraintsColumnGridView.GetFocusedRow() as UniqueConstraintColumnRow;
+            if (moved == null || moved.RowState == ManagingRowsEnum.ManagingRows.ForAdding)
+            {
+                return;
+            }
+            int index = uq.Columns.IndexOf(moved);
+            int target = index + direction;
+            // The placeholder column row is never moved and nothing is moved past it.
+            if (index < 0 || target < 0 || target >= uq.Columns.Count || uq.Columns[target].RowState == ManagingRowsEnum.ManagingRows.ForAdding)
+            {
+                return;
+            }
+            uq.Columns.RemoveAt(index);
+            uq.Columns.Insert(target, moved);
+            if (moved.RowState != ManagingRowsEnum.ManagingRows.Added)
+            {
+                moved.RowState = ManagingRowsEnum.ManagingRows.Updated;
+            }
+            SetWholePageAndGivenConstraintAsModified(uq);
+            tableConstraintsColumnGridView.FocusedRowHandle = tableConstraintsColumnGridView.GetRowHandle(target);
+            RefreshConstraintGrids();
+            CheckIfConstraintsUpdated();
+        }
+
         private void tableConstraintsColumnGridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             UniqueConstraintRow row = GetFocusedUniqueConstraintRow();
